The publication details form takes whatever is typed into a web address, the DOI or the DDI agency identifier, and says nothing when the value cannot be right. A DOI entered as "doi:10.1234/example", or a web address without its https://, looks as settled as a correct one, and the author may only find out after publishing. Please have the form say beneath the field, as the author types, when such a value does not have the expected form. Empty fields stay silent, and the value is still kept exactly as typed.

The text fields in this pane all go through `AddTextField`, which puts the current value in the input, binds `oninput` through `Bind(value, set)`, and finishes with the help text. Nothing in that sequence looks at the value. Whatever string is in the field is formatted back into the input, and the only text that can appear beneath it is a fixed help sentence chosen by the caller.

That is fine for a free text field such as a title, but some of these fields have a definite form. The DOI field says so itself: its help reads "Bare, or as a doi.org URL. Used when the document carries none." The author is told the rule once and never told whether the value meets it. The DDI agency identifier has no help at all in its call, so the rule there is not even stated.

One might expect the browser to cover web addresses, since `AddTextField` takes a `type` and some callers probably pass "url". Browsers do check inputs of that type, but they show a message only when a form is submitted or when script asks for it. This pane reacts to input events, so I do not count on a submit ever happening. The pane has to say it itself.

The weight of the message matters. These values go into published metadata, so a wrong one is worth pointing out, but I do not want to refuse anything. A half-typed value is normal, and my idea of a valid form could be narrower than some author's real case. So the setter and the notification behind `Bind` stay as they are, and the new text is only advice shown next to the value.

I put the decision in three small static functions, `UrlNote`, `DoiNote` and `AgencyIdNote`, each taking the current string and returning either a sentence or null. Null already means "show nothing" to `AddHelp`, which takes a nullable string here because `help` defaults to null, so the same helper can print the note. It also keeps the existing help class, and no new styling is needed.

`AddTextField` gets one more optional parameter, `check`, at the end. The DOI and agency calls pass their own function. When no check is given and the type is "url", the field uses `UrlNote`. I prefer that to passing the check at each web address call, because the type already states what the field holds, and an address field added later is covered without anyone remembering it. Calls that pass neither a check nor that type get no note.

For web addresses I accept an absolute address whose scheme is https, http or ftp. Ftp is there because a download address can legitimately use it. `Uri.TryCreate` does the parsing, and the scheme test after it matters, because an absolute parse alone also accepts things like mail addresses with a scheme. White space is tested first and separately, since the parser is lenient about it and would let an address with a blank in its path through.

For the DOI I use one pattern that covers both forms promised by the help text: an optional http or https doi.org prefix, then "10.", a number that may have dotted parts, a slash, and a suffix without white space. The prefix allows a single label before doi.org, so the older resolver addresses are not flagged. Case is ignored, because a pasted address may be capitalised. Anything after the slash is free, as DOI suffixes are.

The agency pattern is letters, digits and hyphens in parts joined by dots, which matches the "int.example" placeholder and, as far as I know, the way DDI defines agency identifiers. A single part without a dot passes too, since short agency names do exist. Because the note is only advice, an agency with an unusual registered name can still keep it.

Take "doi:10.1234/example" in the DOI field. Today it is shown back with the fixed help sentence and nothing else. With the new code the pattern fails at the first character, so the help is followed by "Not in the form of a DOI. Enter it like 10.1234/example, or as a doi.org URL." Typing "10.1234/example" matches, the function returns null, and the field looks as it does now.

For a web address, "example/data" has no scheme, so it does not parse as absolute. Today a field of that type says nothing about it; afterwards it reads "Not a complete web address. Start with https:// and the site name." The bare text "https://" gets the same sentence, as there is no site after it. This means the note is present while an address is being typed and goes away once it parses. I accept that, because delaying it until the field loses focus would need extra state per field.

Empty and null values must stay silent, since an optional field left blank is not an error. Each function returns null for them before any other test. A DOI of only spaces is not empty and does get the note, which is right, because the spaces would be stored as the value.

The input also gets `aria-invalid` set to "true" when there is a note, and a null value otherwise, which leaves the attribute out. The note sits inside the label along with the help, so it belongs to the field's text. I avoid a live region, because it would speak on nearly every keystroke. The attribute has to go before `oninput`: `SetUpdatesAttributeName` applies to the event attribute just added, so nothing may come between those two calls. That moves the later sequence numbers on, and the comment that says 0–9 becomes 0–11.

Tests should pin the functions' results through the rendered pane: no note and no `aria-invalid` for an empty field, for "10.1234/example" and for "int.example"; a note for "doi:10.1234/example", for "int example" and for a web address without a scheme. One more should type a bad value, check that the options hold exactly that string and that `Changed` was raised, then correct it and see the note disappear. A title field with odd text should show no note at all.

@@ -9,6 +9,7 @@
  * start at 0 without clashing with the caller's.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZentaNex.Blazor.Interaction;
 using Renbetra.Data.CommandContracts.Options;
 using Renbetra.Data.CommandContracts.Services;
@@ -122,6 +123,63 @@
             : "The catalog or repository the dataset is published in.";
 
     /// <summary>
+    /// The two forms the DOI help text allows: bare, or behind a doi.org address. The suffix after
+    /// the slash is free, except that it holds no white space.
+    /// </summary>
+    static readonly Regex DoiForm = new(
+        @"^(https?://([a-z]+\.)?doi\.org/)?10\.[0-9]+(\.[0-9]+)*/\S+\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Letters, digits and hyphens in one or more parts joined by dots, as in "int.example".
+    /// </summary>
+    static readonly Regex AgencyIdForm = new(
+        @"^[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What to tell the author about a web address that is not complete, or null when it is empty
+    /// or has the expected form. The note is advice only; the value is stored either way.
+    /// </summary>
+    static string? UrlNote(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Tested on its own, because `Uri` accepts a blank inside a path and escapes it.
+        if (Regex.IsMatch(value, @"\s"))
+        {
+            return "A web address has no spaces in it.";
+        }
+
+        // Other schemes also parse as absolute, so the scheme is checked as well.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && uri.Scheme is "https" or "http" or "ftp"
+                ? null
+                : "Not a complete web address. Start with https:// and the site name.";
+    }
+
+    /// <summary>
+    /// What to tell the author about a value that is not a DOI, or null when it is empty or has
+    /// one of the accepted forms.
+    /// </summary>
+    static string? DoiNote(string? value) =>
+        string.IsNullOrEmpty(value) || DoiForm.IsMatch(value)
+            ? null
+            : "Not in the form of a DOI. Enter it like 10.1234/example, or as a doi.org URL.";
+
+    /// <summary>
+    /// What to tell the author about an unlikely agency identifier, or null when it is empty or
+    /// has the expected form.
+    /// </summary>
+    static string? AgencyIdNote(string? value) =>
+        string.IsNullOrEmpty(value) || AgencyIdForm.IsMatch(value)
+            ? null
+            : "An agency identifier is letters, digits and hyphens, with dots between the parts.";
+
+    /// <summary>
     /// Which fields the chosen format asks for, worked out before any markup,
     /// so the pane's fields and its empty message are decided in one place.
     /// </summary>
@@ -179,7 +237,8 @@
             // used only when the document carries none.
             AddTextField(builder, 12, "DOI", "text", "10.1234/example",
                 Standard!.Doi, value => Standard!.Doi = value,
-                "Bare, or as a doi.org URL. Used when the document carries none.");
+                "Bare, or as a doi.org URL. Used when the document carries none.",
+                DoiNote);
         }
 
         if (Plan.Catalog)
@@ -278,7 +337,8 @@
         if (Plan.AgencyId && Options is DdiExportOptions ddi)
         {
             AddTextField(builder, 37, "DDI agency identifier", "text", "int.example",
-                ddi.AgencyId, value => ddi.AgencyId = value);
+                ddi.AgencyId, value => ddi.AgencyId = value,
+                check: AgencyIdNote);
         }
 
         // The checkbox binds a bool through `onchange` and `checked`, rather than the string
@@ -445,11 +505,21 @@
         builder.CloseElement();
     }
 
-    /// <summary>A labelled text input that reports every keystroke.</summary>
+    /// <summary>
+    /// A labelled text input that reports every keystroke. `check` turns the current value into a
+    /// note shown after the help text, or null when there is nothing to say. A "url" field without
+    /// a check of its own is checked as a web address.
+    /// </summary>
     void AddTextField(RenderTreeBuilder builder, int sequence, string label, string type,
-        string? placeholder, string? value, Action<string?> set, string? help = null)
+        string? placeholder, string? value, Action<string?> set, string? help = null,
+        Func<string?, string?>? check = null)
     {
-        // The region gives the field its own sequence space, so numbers 0–9 repeat for every
+        // Worked out again on each render, so the note follows the value as it is typed.
+        var note = check is not null ? check(value)
+            : type == "url" ? UrlNote(value)
+            : null;
+
+        // The region gives the field its own sequence space, so numbers 0–11 repeat for every
         // field. The caller's `sequence` keeps fields apart.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "label");
@@ -465,12 +535,16 @@
         }
         builder.AddAttribute(6, "disabled", Disabled);
         builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
+        // A null value leaves the attribute out. It comes before `oninput`, because
+        // `SetUpdatesAttributeName` must directly follow the event attribute.
+        builder.AddAttribute(8, "aria-invalid", note is null ? null : "true");
         // Bound to `oninput`, so the value is written on each keystroke, not only when the field
         // loses focus.
-        builder.AddAttribute(8, "oninput", Bind(value, set));
+        builder.AddAttribute(9, "oninput", Bind(value, set));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        AddHelp(builder, 9, help);
+        AddHelp(builder, 10, help);
+        AddHelp(builder, 11, note);
         builder.CloseElement();
         builder.CloseRegion();
     }
